Outlines are ambiguous wherever two covered cells touch only at a corner. Four outline sides then meet in one point, and nothing says which belong together. The same coverage can come out as two separate loops or as one loop that passes through that point twice, and a hole can be tied into the outer boundary. The area filter and hole removal then work on the wrong loops. Cells that touch at a corner should always count as connected, with a narrow bridge between them, and holes there should stay separate. Outlines without such corners should stay as they are.

The sides of each occupied cell are decided purely by its four direct neighbours: if the cell to the left, above, to the right or below is 0, that side goes to the welder with its two corner coordinates. The sides run clockwise round the cell, so at an ordinary boundary corner exactly one side arrives and one leaves, and joining them is unambiguous.

That breaks when two occupied cells touch only diagonally. All four sides at the shared corner face empty cells, so all four are emitted, and two arrive at the point while two leave it. The welder receives nothing but coordinates and a constant 0, so it has no information about which arrival belongs to which departure. It probably takes whichever comes first, which would make the result depend on the order in which the cells are visited. I would have to read the welder to confirm that, but the ambiguity is already in what it is given.

Take cells (0,0) and (1,1) with cs = 200. Today (0,0) sends (0,1) to (1,1) and (1,1) to (1,0), while (1,1) sends (1,1) to (1,2) and (2,1) to (1,1). The point (1,1) is used four times. The sides can be welded into two squares of 4 square metres each, or into one loop of 8 square metres that visits (2,2) metres twice. An area limit of 5 square metres would drop both squares in the first case and keep the loop in the second, if I leave smoothing aside. A setting should not hinge on that.

There are two consistent answers: keep the diagonal cells apart, or join them. I join them. A narrow track running diagonally over the grid leaves cells that touch mostly at corners, and separating them would turn one track into many one-cell loops that the area filter could remove. Separating would also open a hole to the outside wherever it touches the outside at a corner, so it would no longer be a hole that can be cleared. Joining avoids both.

One way to join would be to mark one of the two empty cells as occupied in the grid. I decide against it, because it claims a whole cell of coverage where there are no points, the choice between the two empty cells is arbitrary, and the filled cell can create a new diagonal contact elsewhere. Picking the pairs by a turning rule inside the welder would settle the order, but the loop would still pass through the same point twice, and the welder may well serve other callers. The cause lies in the sides this class emits, so I solve it here.

Instead I make the four sides stop short of the shared corner and connect them with two short slanted pieces, one across each empty cell. An arriving side ends one step before the corner, and the slanted piece leads from there to the point where the diagonal cell's departing side begins. Every point then has one arrival and one departure again, whatever the visiting order.

The step must be a fraction of a cell, and I want to keep handing whole numbers to the welder, as now. So I express all corners in quarter cells and divide the scale by 4. Halves would be too coarse: a side can be shortened at both ends, and two half-cell cuts would leave nothing of it. With quarters, at least two of the four steps remain. Since 4 is a power of two, multiplying the coordinates by it and dividing the factor by it cancels exactly in binary floating point, so corners without diagonal contact should land on the same metre values as before.

For the example, the joined loop in quarter cells is (0,0), (0,4), (3,4), (4,5), (4,8), (8,8), (8,4), (5,4), (4,3), (4,0). With a factor of 0.5 the bridge runs between (1.5,2), (2,2.5), (2.5,2) and (2,1.5) metres. The area is 8.25 square metres, because each slanted piece adds a triangle with legs of half a metre.

Holes are the other case. Consider a 3 by 3 block with the centre (1,1) and the corner cell (2,2) empty. Cells (1,2) and (2,1) touch only at corner (2,2), which the hole and the outer boundary share today, so both can end up in one loop. With the shortened sides the hole closes on its own as (4,4), (8,4), (8,7), (7,8), (4,8) in quarter cells, and the outer boundary passes on the far side of the bridge.

The test for a diagonal contact is local to a side. The cell across the side is already known to be empty, so at either end I need the next cell along the side to be empty and the one diagonally outwards to be occupied. The same test serves all four directions, because the outward direction is the walking direction turned left. The two comments that speak of cell units and of the shape of the emitted sides have to follow. The signature of createOutlineOfFile stays, and the overlap item that calls it needs no change, though its outlines can differ where diagonal contacts occur.

A test should pin the two-cell example in both diagonal orientations and expect one loop, then the block with the hole and expect two loops. A cell with diagonal neighbours at all four corners covers sides cut at both ends, and a plain rectangle guards the unchanged case. These should run with smoothing and simplification turned down as far as the settings allow. The bridge is only about a third of a cell wide, so how strong smoothing treats it still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Builds outline loops around the area covered by one file's points. Points that are not deleted
  * are rasterised into a 0/1 grid at the settings' cell size. The sides of occupied cells that face
- * empty cells are welded into loops and scaled out of cell units. The loops are then smoothed and
+ * empty cells are welded into loops and scaled to metres. Occupied cells that touch only at a
+ * corner are joined there by a narrow bridge, so that no two loops ever share a vertex and no loop
+ * passes through the same vertex twice. The loops are then smoothed and
  * simplified, filtered by area and length, and optionally cleared of holes. The one cell size is
  * used both for rasterising and for scaling back.
  */
@@ -15,6 +17,11 @@
 {
     public class CreateOutlineOfFile
     {
+        // Outline vertices are built in 1/SUBCELLS of a cell, so that sides can stop short of a
+        // corner and still have integer coordinates. A side can be shortened by one step at both
+        // ends, so this must be larger than 2; a power of two keeps the scaling back exact.
+        private const int SUBCELLS = 4;
+
         public static List<List<EVector3D>> createOutlineOfFile(NaviModelBaseDB db, int fileID, OutlineSettings settings, progressCallback cb)
         {
             // Computed once; the same value must reach both rasterising and scaling, or the
@@ -80,8 +87,9 @@
             {
                 foreach (var p in v)
                 {
-                    // Vertices come out in cell units; e.g. cs=200 turns (3,4) into (6,8).
-                    p.Scale(cs * 0.01);
+                    // Vertices come out in 1/SUBCELLS of a cell; e.g. cs=200 turns (12,16), the
+                    // corner of cell (3,4), into (6,8).
+                    p.Scale(cs * 0.01 / SUBCELLS);
                 }
             }
             return vv;
@@ -91,7 +99,8 @@
         /// Emits each side of cell (x,y) that faces a 0 neighbour, so sides shared by two occupied
         /// cells never appear. Each side is walked in the same turning order around the cell (up
         /// the left, right along the top, down the right, left along the bottom), which lets the
-        /// welder join them into closed loops.
+        /// welder join them into closed loops. See addSide for corners where two occupied cells
+        /// touch diagonally.
         /// </summary>
         private static void add(int x, int y, QuadMap<byte> m, EdgeWelder ew)
         {
@@ -99,10 +108,53 @@
             bool add_top = m.getPixel(x, y + 1) == 0;
             bool add_right = m.getPixel(x + 1, y) == 0;
             bool add_bottom = m.getPixel(x, y - 1) == 0;
-            if (add_left) ew.add(x, y, x, y + 1, 0);
-            if (add_top) ew.add(x, y + 1, x + 1, y + 1, 0);
-            if (add_right) ew.add(x + 1, y + 1, x + 1, y, 0);
-            if (add_bottom) ew.add(x + 1, y, x, y, 0);
+            if (add_left) addSide(x, y, x, y, x, y + 1, m, ew);
+            if (add_top) addSide(x, y, x, y + 1, x + 1, y + 1, m, ew);
+            if (add_right) addSide(x, y, x + 1, y + 1, x + 1, y, m, ew);
+            if (add_bottom) addSide(x, y, x + 1, y, x, y, m, ew);
+        }
+
+        /// <summary>
+        /// Emits the side of cell (x,y) that runs from corner (x1,y1) to corner (x2,y2). Where the
+        /// cell touches another occupied cell only diagonally, four sides would meet in one corner
+        /// and the welder could not tell which of them belong together. There the side stops one
+        /// step short of the corner, and a slanted piece leads on to the side of the diagonal cell.
+        /// </summary>
+        private static void addSide(int x, int y, int x1, int y1, int x2, int y2, QuadMap<byte> m, EdgeWelder ew)
+        {
+            // Walking direction, and the direction out of the cell (always to the left of it).
+            int dx = x2 - x1;
+            int dy = y2 - y1;
+            int ox = -dy;
+            int oy = dx;
+
+            int startX = x1 * SUBCELLS;
+            int startY = y1 * SUBCELLS;
+            int endX = x2 * SUBCELLS;
+            int endY = y2 * SUBCELLS;
+
+            if (touchesDiagonally(x, y, -dx, -dy, ox, oy, m))
+            {
+                startX += dx;
+                startY += dy;
+            }
+
+            bool bridge = touchesDiagonally(x, y, dx, dy, ox, oy, m);
+            if (bridge)
+            {
+                endX -= dx;
+                endY -= dy;
+            }
+
+            ew.add(startX, startY, endX, endY, 0);
+            if (bridge) ew.add(endX, endY, x2 * SUBCELLS + ox, y2 * SUBCELLS + oy, 0);
+        }
+
+        // The neighbour at (ox,oy) is known to be empty. If the one at (dx,dy) is empty too, an
+        // occupied cell between those two directions shares nothing but the corner with (x,y).
+        private static bool touchesDiagonally(int x, int y, int dx, int dy, int ox, int oy, QuadMap<byte> m)
+        {
+            return m.getPixel(x + dx, y + dy) == 0 && m.getPixel(x + dx + ox, y + dy + oy) != 0;
         }
     }
 }
